A script driving the game can only pass time by a fixed amount, with "frames" or "wait". To reach a menu or a text it has to guess how long that takes: too short breaks the script, too long wastes frames and may overshoot the moment. Add two commands, "until LINE" and "while LINE", which run frames until the screen shows a line, or for as long as it does, with lines written as "screen" prints them. An optional number of seconds before the line caps the run, thirty otherwise; reaching the cap or giving no line is reported. Existing commands and the "screen" output stay as they are.

The two commands that pass time, "frames" and "wait", both take an amount and nothing else. "frames" parses an integer and hands it to Engine.RunFrames, and "wait" multiplies seconds by 60, rounds, and does the same. Neither looks at what the game is doing, so whoever writes the input has to know beforehand how many frames a scene load, an animation or a server answer takes.

The information needed to do better is already there. PrintScreen walks the active roots and writes a line for each non-empty text, each button, toggle and scroll view, then the sounding clips, the top menu, the gold and the score. The trouble is that it sends every one of those lines straight to the console. Nothing inside the program can ask whether a line is among them; only a person or a script reading the output can, and only after the frames have already run.

So the main step is to separate producing the lines from printing them. I turn the body of PrintScreen into an iterator, ScreenLines, in which each Console.WriteLine becomes a yield return, and leave PrintScreen as a loop that writes what the iterator gives. The early return for a missing ProfileMgr.Instance becomes a yield break. The order of the statements and the strings themselves are untouched, so the "screen" command prints the same lines in the same order.

I consider capturing the console output with a replaced writer, which would leave PrintScreen alone. That is a roundabout way to get strings the program has just built, and it would build the whole screen every frame. The iterator is lazy: a search with Any stops at the first line that fits, so waiting for a text does not go on to the sound, menu and score parts once the text is found.

I also consider dedicated commands, one for a button, one for a menu, one for gold. Each would need its own lookup and its own syntax, and they would drift away from what "screen" shows. Matching against the printed lines gives one rule for everything, and a user can copy a line from the output and wait for it.

The matching needs some care. Demanding the entire line would be awkward, because a text line carries its content and the score line carries the best score too. A bare prefix is too loose: "button Play" would be satisfied by a button called PlayAgain, and "gold 10" by a total of 100. IsOnScreen therefore accepts a line that starts with the wanted text and then ends, or continues with a space or a colon. With that, "text Title" finds "text Title: Hello", and "score 5" finds "score 5 best 20" but not "score 50 best 50". The comparison is ordinal, since these are names and numbers and not prose.

One consequence I accept is that the sound line lists all sounding clips in a single line, so "sound Theme" only fits when Theme is the first of them. Splitting that line would change what "screen" prints, which must not happen, and the full list can still be given when it is known.

For the limit I let the argument begin with a number of seconds. Every screen line starts with a word such as text, button or menu, so a leading number cannot be mistaken for the start of a line. Parsing uses the invariant culture and allows a decimal point, as a duration like 2.5 is natural here. Without a number the limit is DefaultWaitSeconds, 30. Some limit has to exist, because a misspelt name would otherwise keep the loop going for ever and the next command would never be read.

Both commands share one method, RunFramesWhile, whose boolean says which state keeps the frames running: "until" runs while the line is absent, "while" runs while it is present. The screen is checked before the first frame, so if the condition already holds, no time passes at all. A limit of 0 is then a plain check: it runs nothing and reports if the state is not the wanted one.

The conversion from seconds to frames now has two users, so I move it into FramesIn with a named FramesPerSecond. The "wait" command keeps its arithmetic exactly: "wait 2.5" gives 150 frames under the present line and 150 under the new one, still rounded by Math.Round.

Take a script that needs a button named StartButton which, say, becomes active 20 frames from now. Today the author writes something like "wait 3", and 180 frames run whatever happens; had it appeared at frame 200, those 180 would have been too few and nothing would have said so. With "until button StartButton", 20 frames run and the command ends silently. With "until 2 button StartButton" and a button that never comes, 120 frames run and the output is "not on the screen after 120 frames: button StartButton".

The game can ask to quit while frames are running. In that case the loop returns without a message, because a complaint about a missing line would hide the real event; the main loop probably deals with Engine.QuitRequested after each command already, so that stays its business. An argument with no line, such as "until" alone or "until 5", prints that no line was given and runs nothing, rather than matching an empty text.

There is one thing to check when trying this out. The screen is now read after every single frame, including moments in the middle of a scene change that a person would rarely pick for "screen". The existing conditions on UIManager.Instance and ProfileMgr.Instance stay in place, but whether GetTopMenuType is happy when no menu is open depends on UIManager and has to be confirmed. The command list in the README, if it has one, should also gain the two commands.

A test should pin down that "screen" prints the same before and after, that "until" stops on the first frame where the line shows, and that it runs no frame if the line is there at once. It should also cover "while" with a text that disappears, the message and frame count at the limit, the case of "button Play" against a button PlayAgain, and "until 5" with no line behind it.

@@ -2,6 +2,7 @@
 // stand-in, loads scene "boot" through the engine stand-in, runs frames, and between frames reads
 // the commands a player would give (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,12 @@
 
 static class Program
 {
+	// frames in one second of game time
+	const int FramesPerSecond = 60;
+
+	// the most game time "until" and "while" run when the command gives no limit
+	const double DefaultWaitSeconds = 30;
+
 	static void Main(string[] args)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -36,7 +43,15 @@
 					Engine.RunFrames(int.Parse(argument));
 					break;
 				case "wait":
-					Engine.RunFrames((int)Math.Round(double.Parse(argument, CultureInfo.InvariantCulture) * 60));
+					Engine.RunFrames(FramesIn(double.Parse(argument, CultureInfo.InvariantCulture)));
+					break;
+				case "until":
+					// runs frames until the screen shows the given line
+					RunFramesWhile(argument, false);
+					break;
+				case "while":
+					// runs frames for as long as the screen shows the given line
+					RunFramesWhile(argument, true);
 					break;
 				case "tap":
 					Engine.Press(new Vector2(Screen.width / 2, Screen.height / 2));
@@ -122,41 +137,102 @@
 			((Toggle)target).isOn = !((Toggle)target).isOn;
 	}
 
+	static int FramesIn(double seconds)
+	{
+		return (int)Math.Round(seconds * FramesPerSecond);
+	}
+
+	/// <summary>
+	/// Runs frames while the given line is on the screen or, with shown false, while it is not.
+	/// The argument is "LINE" or "SECONDS LINE": the line, or the start of it, as the command
+	/// "screen" prints it, and the most game time to run. Says so when that time was not enough.
+	/// </summary>
+	static void RunFramesWhile(string argument, bool shown)
+	{
+		double seconds;
+		string wanted = argument;
+		string[] words = argument.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		// no line of the screen starts with a number, so a number in front is the limit
+		if (words.Length > 0 && double.TryParse(words[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+			wanted = words.Length > 1 ? words[1] : "";
+		else
+			seconds = DefaultWaitSeconds;
+		if (wanted.Length == 0)
+		{
+			Console.WriteLine("no screen line given");
+			return;
+		}
+
+		int limit = FramesIn(seconds);
+		int frames = 0;
+		while (IsOnScreen(wanted) == shown)
+		{
+			if (Engine.QuitRequested)
+				return;
+			if (frames >= limit)
+			{
+				Console.WriteLine((shown ? "still on the screen" : "not on the screen") + " after " + frames + " frames: " + wanted);
+				return;
+			}
+			Engine.RunFrames(1);
+			frames++;
+		}
+	}
+
+	/// <summary>
+	/// Whether a line of the screen is the wanted one, or starts with it and goes on with a space
+	/// or a colon: "button Play" does not find the button PlayAgain.
+	/// </summary>
+	static bool IsOnScreen(string wanted)
+	{
+		return ScreenLines().Any(line => line.StartsWith(wanted, StringComparison.Ordinal)
+			&& (line.Length == wanted.Length || line[wanted.Length] == ' ' || line[wanted.Length] == ':'));
+	}
+
 	static void PrintScreen()
 	{
+		foreach (string line in ScreenLines())
+			Console.WriteLine(line);
+	}
+
+	/// <summary>
+	/// What the player sees and hears now, one line for each thing.
+	/// </summary>
+	static IEnumerable<string> ScreenLines()
+	{
 		foreach (GameObject root in Engine.RootObjects.Where(r => r.activeInHierarchy))
 		{
 			foreach (Text text in root.GetComponentsInChildren<Text>(false))
 			{
 				if (!string.IsNullOrEmpty(text.text))
-					Console.WriteLine("text " + text.gameObject.name + ": " + text.text.Replace("\n", " / "));
+					yield return "text " + text.gameObject.name + ": " + text.text.Replace("\n", " / ");
 			}
 			foreach (Selectable selectable in root.GetComponentsInChildren<Selectable>(false))
 			{
 				if (selectable is Button)
-					Console.WriteLine("button " + selectable.gameObject.name);
+					yield return "button " + selectable.gameObject.name;
 				else if (selectable is Toggle)
-					Console.WriteLine("toggle " + selectable.gameObject.name + " " + (((Toggle)selectable).isOn ? "on" : "off"));
+					yield return "toggle " + selectable.gameObject.name + " " + (((Toggle)selectable).isOn ? "on" : "off");
 			}
 			// how far the content of each scroll view has moved up: the top edge of its content
 			foreach (ScrollRect scroll in root.GetComponentsInChildren<ScrollRect>(false))
 			{
 				if (scroll.content != null)
-					Console.WriteLine("scroll " + scroll.gameObject.name + " " + Math.Round(scroll.content.offsetMax.y).ToString(CultureInfo.InvariantCulture));
+					yield return "scroll " + scroll.gameObject.name + " " + Math.Round(scroll.content.offsetMax.y).ToString(CultureInfo.InvariantCulture);
 			}
 		}
 		// the clips that sound: sources playing, not muted, with some volume, in a group the mixer does not silence
-		Console.WriteLine("sound" + string.Concat(Engine.RootObjects.SelectMany(root => root.GetComponentsInChildren<AudioSource>(false))
+		yield return "sound" + string.Concat(Engine.RootObjects.SelectMany(root => root.GetComponentsInChildren<AudioSource>(false))
 			.Where(a => a.isPlaying && !a.mute && a.volume > 0f)
 			.Where(a => a.outputAudioMixerGroup == null || a.outputAudioMixerGroup.audioMixer == null || !a.outputAudioMixerGroup.audioMixer.Silences(a.outputAudioMixerGroup))
-			.Select(a => " " + a.clip.name)));
+			.Select(a => " " + a.clip.name));
 		if (UIManager.Instance != null)
-			Console.WriteLine("menu " + UIManager.Instance.GetTopMenuType() + (UIManager.Instance.GetTopMenu() is PopupScene ? " " + UIManager.Instance.GetTopPopupType() : ""));
+			yield return "menu " + UIManager.Instance.GetTopMenuType() + (UIManager.Instance.GetTopMenu() is PopupScene ? " " + UIManager.Instance.GetTopPopupType() : "");
 		if (ProfileMgr.Instance == null)
-			return;
+			yield break;
 		if (ProfileMgr.Instance.Inventory != null)
-			Console.WriteLine("gold " + ProfileMgr.Instance.Inventory.TotalGold);
+			yield return "gold " + ProfileMgr.Instance.Inventory.TotalGold;
 		if (ProfileMgr.Instance.ScoreRecorder != null)
-			Console.WriteLine("score " + (int)ProfileMgr.Instance.ScoreRecorder.Score + " best " + (int)ProfileMgr.Instance.ScoreRecorder.GetHighScore());
+			yield return "score " + (int)ProfileMgr.Instance.ScoreRecorder.Score + " best " + (int)ProfileMgr.Instance.ScoreRecorder.GetHighScore();
 	}
 }
